Once the balance system decides to level the roll, it runs until the bank is within 0.1 degrees, whatever the pilot does. If the player pushes the stick firmly into a new turn mid-levelling, the automatic rotation keeps pulling the wings flat and fights the input. There should be an optional way to let a firm stick input end the levelling early, after a short grace period. Callers should also be able to cancel levelling themselves and tell whether the last episode was cut short by the pilot. With the option off, behaviour should stay exactly as it is.

When no episode is running, KeepBalance asks NeedFindBalance whether to start one. That check only really runs on every tenth call. It fires on a sharp input change while banked, or on a near-centre stick while banked. Once it fires, findBalance is set, the start time and a maximum rate are recorded, and from then on every call rotates the plane toward Quaternion.LookRotation(planeTrans.forward, Vector3.up) at a ramped rate. The only exit is the else branch, which clears findBalance once Mathf.Abs(Mathf.DeltaAngle(angleZ, 0)) falls below 0.1.

The gap is that the input passed into KeepBalance is ignored for the whole episode. The program calls it with currentAcceleration every update. Whatever the pilot does, RotateTowards keeps applying up to Time.deltaTime * rotateSpeedToKeepBalance of roll correction toward level. Take a 30 degree bank. CalcRotateSpeedToKeepBalance picks 20 degrees per second for it. If the pilot then pushes hard into a new turn, the system keeps removing up to 20 degrees of roll per second until it reaches level. Only then does detection resume.

I want an opt-in interrupt. With allowInputInterrupt on, a firm stick input during an episode ends it. A firm input means the absolute x or y reaches interruptInputThreshold on that axis. It is off by default, so existing scenes keep today's behaviour. The class is marked System.Serializable, so new fields with initialisers simply take those defaults on existing data. No stored values change meaning.

I could fold the interrupt test into NeedFindBalance, or sample it every tenth call the same way. I do not think either fits. NeedFindBalance answers a different question and is not called during an episode. Sampling the interrupt every ten calls would let the levelling fight the pilot for up to ten calls after a firm input. So the check gets its own small private method, ShouldInterruptBalance. KeepBalance runs it on every call while findBalance is true, right after the entry block and before the rotation block.

There must be a grace period. The sharp-change trigger fires when both axes move back toward zero. With thresholds of 0.5, going from 0.9 to 0.6 meets that trigger, yet 0.6 is still a firm input. Without a grace time, the same call that starts the episode could end it. So ShouldInterruptBalance returns false while Time.time - enterPrepareForBalanceTime is below interruptGraceTime, which defaults to 0.3 seconds. The entry block sets enterPrepareForBalanceTime to Time.time in the same call. The elapsed time on the first call is therefore zero, and the first call can never interrupt unless someone sets the grace to zero or less.

The second edge case is the neutral band. If interruptInputThreshold were set below flyParams.thresholdNeutral, a centred stick could count as firm. That stick would cancel an episode the neutral trigger had just started, and the neutral trigger would start it again on the next sample. That loops. To rule it out, the limit on each axis is Mathf.Max of my threshold and the matching thresholdNeutral component. An input inside the neutral band then never interrupts, whatever the settings. I read thresholdNeutral through .x and .y exactly as the neutral check already does.

What happens after an interrupt matters as much as the interrupt itself. NeedFindBalance is skipped during the episode, so lastInput still holds the input from before it. Resuming detection against that stale value could immediately fire the sharp-change trigger. The pilot's new input compared against an old one can easily look like both axes moving back toward zero. So on interrupt I store the current input as lastInput. The interrupt path also sets detectBalanceFrameIdx to 0. The next real detection then happens ten calls later and compares inputs about ten calls apart, which matches what the existing comment promises. I am updating that comment, because lastInput is no longer written only on sampled calls.

The reset itself goes into a public CancelBalance method. It clears findBalance, sets rotateSpeedToKeepBalance to 0 and resets detectBalanceFrameIdx. FlyController, or anything else holding balanceSystem, can then end levelling from outside, for example when it hands control to a scripted manoeuvre. The interrupt path calls it too. I keep the lastInput update outside CancelBalance, because an external caller has no current input to give. Forcing one onto the existing API would be awkward. Zeroing the rate on cancel is new, but rotateSpeedToKeepBalance is only read inside the rotation block. The next episode recomputes it before use, so this only affects what an inspector shows.

I also add a public interruptedByInput flag. The entry block sets it to false when a new episode begins, and the interrupt path sets it to true. A natural finish in the else branch leaves it false, since it was cleared on entry. CancelBalance does not touch it, so an external cancel is not mistaken for a pilot takeover. This gives callers a cheap way to tell the two endings apart without an event or callback.

With the option off, ShouldInterruptBalance returns false at once. KeepBalance then does exactly what it does now, apart from writing false into interruptedByInput on entry. The entry block, the rate ramp, the Mathf.Clamp, the RotateTowards call and the 0.1 degree end test are all untouched. So are NeedFindBalance's triggers and CalcRotateSpeedToKeepBalance's steps.

Here is an example with the option on and default thresholds, assuming thresholdNeutral is below 0.5 on both axes. An episode starts at Time.time 10 on a 30 degree bank, so the maximum rate is 20. At time 10.1 the input is (0.8, 0.1). Elapsed is 0.1, which is below 0.3, so levelling continues as today. At time 10.5 the same input arrives. Elapsed 0.5 is at least 0.3, and 0.8 is at least the x limit of 0.5. The episode ends, interruptedByInput becomes true, and lastInput becomes (0.8, 0.1). The rotation block is skipped on that call, so the pilot's roll is no longer pulled toward level. Today, by contrast, the plane keeps being rolled toward level at the ramped rate until the bank is within 0.1 degrees.

A second example is an input of (0.2, 0.3) at time 10.5 with thresholdNeutral at (0.25, 0.25). The x limit is the larger of 0.5 and 0.25, which is 0.5, and the y limit is likewise 0.5. Neither axis reaches its limit, so levelling carries on exactly as before. That is the intended result for a stick that is loose but not centred.

Tests should pin these cases down. With the option off, an episode with a firm input runs to the 0.1 degree end. With it on, input inside the grace time does not interrupt. After the grace time, a firm input on either axis interrupts. An input below thresholdNeutral never interrupts, even when interruptInputThreshold is set lower. After an interrupt, NeedFindBalance does not trigger on the next nine calls, and on the tenth it compares against the interrupting input. CancelBalance from outside clears findBalance without setting interruptedByInput. The header comment and the detectBalanceFrameIdx summary also need updating to mention the early exit and the extra reset.

@@ -4,7 +4,9 @@
  * trigger is either a sharp input change while banked, or an input near centre while banked. On a
  * trigger it records the start time and picks a maximum turn rate from the size of the bank. It
  * then rotates the plane toward the same forward direction with no roll, ramping the rate up from
- * zero, until roll is within 0.1 degrees and the episode ends.
+ * zero, until roll is within 0.1 degrees and the episode ends. When allowInputInterrupt is set, a
+ * firm stick input after a short grace time ends the episode early so the levelling does not fight
+ * the pilot; CancelBalance ends an episode from outside.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 
     private Vector3 lastInput = Vector3.zero;
 
+    /// <summary>
+    /// True while a levelling episode runs. Cleared on reaching level, on an input interrupt, or by
+    /// CancelBalance.
+    /// </summary>
     public bool findBalance = false;
 
     /// <summary>
@@ -42,10 +48,34 @@
 
     private int frameCount = 0;
     /// <summary>
-    /// Call counter for NeedFindBalance. It is reset on each tenth call, so detection samples at a
-    /// tenth of the call rate.
+    /// Call counter for NeedFindBalance. It is reset on each tenth call and when an episode is
+    /// cancelled, so detection samples at a tenth of the call rate.
     /// </summary>
     private int detectBalanceFrameIdx = 0;
+
+    /// <summary>
+    /// When true, a firm stick input during levelling ends the episode early instead of letting the
+    /// levelling rotation fight the pilot. Off by default, which keeps levelling running until the
+    /// plane is level.
+    /// </summary>
+    public bool allowInputInterrupt = false;
+
+    /// <summary>
+    /// Absolute input per axis (x, y) at or beyond which levelling is interrupted. Each value is
+    /// never taken below the matching thresholdNeutral value, so a centred stick never interrupts.
+    /// </summary>
+    public Vector2 interruptInputThreshold = new Vector2(0.5f, 0.5f);
+
+    /// <summary>
+    /// Seconds after the start of an episode during which input cannot interrupt it, so the input
+    /// that triggered the levelling does not cancel it straight away.
+    /// </summary>
+    public float interruptGraceTime = 0.3f;
+
+    /// <summary>
+    /// True when the last episode was ended by stick input rather than by reaching level.
+    /// </summary>
+    public bool interruptedByInput = false;
 
     public void Init(FlyController controller)
     {
@@ -53,6 +83,17 @@
         this.planeTrans = controller.planeTrans;
 
         flyParams = controller.flyParams;
+    }
+
+    /// <summary>
+    /// Ends the current levelling episode, if any, and restarts the detection sampling so a new
+    /// episode is tested no sooner than ten calls later.
+    /// </summary>
+    public void CancelBalance()
+    {
+        findBalance = false;
+        rotateSpeedToKeepBalance = 0f;
+        detectBalanceFrameIdx = 0;
     }
 
     public void KeepBalance(Vector3 input)
@@ -62,6 +103,16 @@
             findBalance = true;
             enterPrepareForBalanceTime = Time.time;
             maxRotateSpeedToKeepBalance = CalcRotateSpeedToKeepBalance();
+            interruptedByInput = false;
+        }
+
+        if (findBalance && ShouldInterruptBalance(input))
+        {
+            // The pilot has taken over. Remember this input so the next detection compares
+            // against it rather than against the input from before the episode.
+            interruptedByInput = true;
+            lastInput = input;
+            CancelBalance();
         }
 
         if (findBalance)
@@ -115,8 +166,8 @@
         float detalAngleZ = Mathf.Abs(Mathf.DeltaAngle(angleZ, 0));
 
 
-        // lastInput is updated only on sampled calls that get past the vertical check. This
-        // therefore compares inputs about ten calls apart.
+        // lastInput is updated on sampled calls that get past the vertical check, and when stick
+        // input interrupts levelling. This therefore compares inputs about ten calls apart.
         float deltaInput = Vector3.Angle(input, lastInput);
         if (deltaInput > flyParams.thresholdAcceleration && detalAngleZ > flyParams.thresholdAngleZ)
         {
@@ -145,6 +196,26 @@
 
         lastInput = input;
         return needBalance;
+    }
+
+    private bool ShouldInterruptBalance(Vector3 input)
+    {
+        if (!allowInputInterrupt)
+        {
+            return false;
+        }
+
+        if (Time.time - enterPrepareForBalanceTime < interruptGraceTime)
+        {
+            return false;
+        }
+
+        // Never interrupt inside the neutral band, otherwise a centred stick could end a levelling
+        // that the neutral trigger starts again ten calls later.
+        float limitX = Mathf.Max(interruptInputThreshold.x, flyParams.thresholdNeutral.x);
+        float limitY = Mathf.Max(interruptInputThreshold.y, flyParams.thresholdNeutral.y);
+
+        return Mathf.Abs(input.x) >= limitX || Mathf.Abs(input.y) >= limitY;
     }
 
     private float CalcRotateSpeedToKeepBalance()
